Placing cards into a row has two problems. When more cards are pushed up than a row can take, the cards that go into the row are picked by hand position. The values recorded for them are picked by rank. So a row can record a value whose card stayed in the hand, and it can show a card whose value is never checked. The three row handlers are also near-copies that disagree in small ways. When the last row is filled they still try to fill rows that are already full. Placed cards should always keep their own values, and the three rows should behave the same.

PushUpCardsToPan copies selectedAllCards into two parallel lists: tmpCardIndexes holds the card numbers and tmpValues holds the values looked up in cardIndexList. It ranks the values with SortCard and then points selectedAllCards at sortedCardIndexList. It also sorts tmpCardIndexes, but only numerically. From that point the two lists no longer describe the same cards. The values are in rank order, while the card numbers are in position order.

When the selection is trimmed, the value kept comes from the top of the ranked list and is stored highest first in tmpKeptCards. The card dropped back to y -170 is one of the lowest numbers in tmpCardIndexes. The card placed in the row is taken from the highest positions, in ascending order. The existing comment admits this: object and value are paired by order, not by identity.

Here is a worked example. The row has 2 free slots and the pushed-up cards are 2, 5, 7 and 9, with values 20, 3, 14 and 9. Ranked by value % 13, the values come out as 14, 3, 20, 9, so the kept values are 9 and 20.

Under the present lines, cards 2 and 5 drop back and cards 7 and 9 are placed. The row then records values 9 and 20. Card 2, whose value is 20, sits in the hand while its value is counted in the row. Card 7 shows a face of value 14 that the row never records. CheckThrowedCard then ranks a hand the player cannot see, and CheckExistCard reports a hand card as placed.

Even when hand positions follow rank, which they probably do after the hand is sorted, the trimmed case still differs from the untrimmed one. Values are recorded highest first while objects are placed lowest first. So selectedCards_N and selectedCardsNumber_N disagree slot by slot.

The fix I want keeps a card number and its value together from start to finish. I keep the SortCard call, because it produces the rank order and may also feed CardIndexListTemp_Idx while m_bStartFlag is set. Then I walk sortedCardIndexList and, for each value, take the lowest unused card number whose cardIndexList entry equals it. Matching to the lowest unused number matters because values can repeat, as the Five category implies. Two equal values then still consume two different cards, and either card carries the same face.

The result is one list of card numbers in ascending rank order. The first count-minus-fit entries drop back to the hand, and the rest are placed in that order. Each placed card records its own cardIndexList entry as its value.

I considered sorting card numbers directly with a LINQ key of value % 13 then value / 13. That would leave sortedCardIndexList untouched, while the present method always leaves it empty. It would also skip whatever SortCard does with CardIndexListTemp_Idx. Reusing SortCard and clearing sortedCardIndexList at the end keeps those side effects as they are.

With the new lines, the same example gives the ordered cards 7, 5, 2, 9. Cards 7 and 5 drop back, and cards 2 and 9 are placed with values 20 and 9. If the hand positions do follow rank, for example cards 2, 5, 7, 9 with values 3, 14, 20, 9, the same cards 2 and 5 drop back as before. The placed cards 7 and 9 then record 20 and 9 in slot order rather than 9 and 20.

The number kept is clamped between zero and maxLength. A full row (maxLength 0) therefore drops every pushed-up card, as the old loops did. A selection that fits is placed whole, also as before. selectedAllCards is no longer reassigned to another list; it is just cleared at the end, so nothing stays pushed up, exactly as now.

The second problem is in TouchPan1, TouchPan2 and TouchPan3. Each fills its own row and then, outside mode 5, compares the count of non -1 entries in CardIndexListTemp with the free slots of the other two rows. Inside each copy, the branch that subtracts 3 in mode 5 can never run, because mode 5 has already returned.

The count is taken once and reused for both other rows. More importantly, when both other rows are already full, the count is 0, which equals 5 - 5 (or 3 - 3). So CardsPushup runs and PushUpCardsToPan is called for a full row. With nothing pushed up, that call plays the click sound and returns. Completing the last row therefore sounds two extra clicks right after CheckThrowedCard has run. TouchPan3 alone also calls GetRestCards and GetCardGroups after its row-1 fill, even though PushUpCardsToPan already refreshes the rest through GetRestCards when it places anything.

I fold the three bodies into one private routine that takes the row number. Small lookups give it each row's card list, cancel button and capacity of 3 or 5. The public TouchPan1, TouchPan2 and TouchPan3 stay, because the timer code calls them. Each one now forwards to the shared routine.

The routine checks the other rows in order 1, 2, 3, skipping its own row. That reproduces the old orders: 2 then 3 from row 1, 1 then 3 from row 2, and 1 then 2 from row 3. It skips any row with no free slots and recounts the remaining cards before each row. After a fill, GetRestCards has probably updated CardIndexListTemp, so the recount matters.

A full row is never auto-filled, which removes the stray clicks. Otherwise a row with k free slots is filled exactly when k cards remain, as before. The row-3 path loses only its extra GetRestCards and GetCardGroups calls. Those repeat work already done whenever something is actually placed.

The switch that records cards keeps its shape, so a panIndex outside 1 to 3 still records nothing. The doc comments on the TouchPan methods and on PushUpCardsToPan are made true again. They now say that the lowest-ranked cards drop back and that both row lists match slot by slot.

A test should cover four things. After any placement, for every slot k, cardIndexList[selectedCards_N[k] - 1] must equal selectedCardsNumber_N[k]. A trimmed selection must drop the lowest-ranked cards even when their positions are high. Duplicate values must map to distinct cards. Completing the final row must not call PushUpCardsToPan for rows that are already full.

@@ -446,108 +446,77 @@
     }
 
     /// <summary>
-    /// Places the pushed-up cards into the 3-slot row 1. Outside mode 5, once row 1 is full and the
-    /// remaining cards exactly fill the free slots of row 2 or row 3, they are pushed up and placed
-    /// there. Example: rows 1 and 3 full, row 2 empty and 5 cards left gives 5 == 5 - 0, so row 2
-    /// is filled.
+    /// Places the pushed-up cards into the 3-slot row 1 and then auto-fills the other rows as
+    /// TouchPanWithAutoFill describes. Example: rows 1 and 3 full, row 2 empty and 5 cards left
+    /// gives 5 == 5 - 0, so row 2 is filled.
     /// </summary>
     public void TouchPan1()
     {
-        PushUpCardsToPan(1, btnCancel1, selectedCards_1, 3);
+        TouchPanWithAutoFill(1);
+    }
+
+    /// <summary>
+    /// Does the same for the 5-slot row 2, auto-filling row 1 or row 3 from the leftover cards
+    /// once row 2 holds 5.
+    /// </summary>
+    public void TouchPan2()
+    {
+        TouchPanWithAutoFill(2);
+    }
+
+    /// <summary>
+    /// Does the same for the 5-slot row 3, auto-filling row 1 or row 2 from the leftover cards
+    /// once row 3 holds 5.
+    /// </summary>
+    public void TouchPan3()
+    {
+        TouchPanWithAutoFill(3);
+    }
+
+    /// <summary>
+    /// Places the pushed-up cards into the given row. Outside mode 5, once that row is full, each
+    /// other row whose free slots the remaining cards fill exactly is pushed up and filled. The
+    /// other rows are tried in order 1, 2, 3, the remaining count is taken again before each one,
+    /// and a row that is already full is never filled, so completing the last row adds no click.
+    /// </summary>
+    private void TouchPanWithAutoFill(int panIndex)
+    {
+        PushUpCardsToPan(panIndex, GetPanCancelButton(panIndex), GetPanCards(panIndex), GetPanMaxCount(panIndex));
 
         int cardGameMode = int.Parse(GetPrefs("CardGameMode"));
         if (cardGameMode == 5)
             return;
 
-        if (selectedCards_1.Count == 3)
-        {
-            // Counts CardIndexListTemp entries other than -1 as the cards still available.
+        if (GetPanCards(panIndex).Count != GetPanMaxCount(panIndex))
+            return;
+
+        for (int otherPan = 1; otherPan <= 3; otherPan++)
+        {
+            if (otherPan == panIndex)
+                continue;
+
+            List<int> otherCards = GetPanCards(otherPan);
+            int freeSlots = GetPanMaxCount(otherPan) - otherCards.Count;
+            if (freeSlots <= 0)
+                continue;
+
+            // Counts CardIndexListTemp entries other than -1 as the cards still available. It is
+            // taken again here because an earlier fill in this loop changes what is left.
             int restCardCount = CardIndexListTemp.Where(x => x != -1).Count();
-            if (cardGameMode == 5)
-                restCardCount = restCardCount - 3;
-
-            if (restCardCount == 5 - selectedCards_2.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(2, btnCancel2, selectedCards_2, 5);
-            }
-            if (restCardCount == 5 - selectedCards_3.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(3, btnCancel3, selectedCards_3, 5);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the TouchPan1 pattern for the 5-slot row 2, auto-filling row 1 or row 3 from the
-    /// leftover cards once row 2 holds 5.
-    /// </summary>
-    public void TouchPan2()
-    {
-        PushUpCardsToPan(2, btnCancel2, selectedCards_2, 5);
-
-        int cardGameMode = int.Parse(GetPrefs("CardGameMode"));
-        if (cardGameMode == 5)
-            return;
-
-        if (selectedCards_2.Count == 5)
-        {
-            int restCardCount = CardIndexListTemp.Where(x => x != -1).Count();
-            if (cardGameMode == 5)
-                restCardCount = restCardCount - 3;
-
-            if (restCardCount == 3 - selectedCards_1.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(1, btnCancel1, selectedCards_1, 3);
-            }
-            if (restCardCount == 5 - selectedCards_3.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(3, btnCancel3, selectedCards_3, 5);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern for row 3, and after auto-filling row 1 it also recomputes the
-    /// remaining cards and groups.
-    /// </summary>
-    public void TouchPan3()
-    {
-        PushUpCardsToPan(3, btnCancel3, selectedCards_3, 5);
-
-        int cardGameMode = int.Parse(GetPrefs("CardGameMode"));
-        if (cardGameMode == 5)
-            return;
-
-        if (selectedCards_3.Count == 5)
-        {
-            int restCardCount = CardIndexListTemp.Where(x => x != -1).Count();
-            if (cardGameMode == 5)
-                restCardCount = restCardCount - 3;
-
-            if (restCardCount == 3 - selectedCards_1.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(1, btnCancel1, selectedCards_1, 3);
-                GetRestCards();
-                GetCardGroups();
-            }
-            if (restCardCount == 5 - selectedCards_2.Count)
-            {
-                CardsPushup();
-                PushUpCardsToPan(2, btnCancel2, selectedCards_2, 5);
-            }
+            if (restCardCount != freeSlots)
+                continue;
+
+            CardsPushup();
+            PushUpCardsToPan(otherPan, GetPanCancelButton(otherPan), otherCards, GetPanMaxCount(otherPan));
         }
     }
 
     /// <summary>
     /// Moves the pushed-up cards into a row. Only maxCount minus the cards already there fit, so
-    /// the highest-ranked values are kept and the card objects with the lowest numbers drop back to
-    /// the hand line at y -170. Each placed card is tweened to the next free slot, given a draw
-    /// depth, and recorded by card number in selectedCards_N and by value in selectedCardsNumber_N.
+    /// the highest-ranked cards are kept and the lowest-ranked card objects drop back to the hand
+    /// line at y -170. Each placed card keeps its own value: it is tweened to the next free slot,
+    /// given a draw depth, and recorded by its card number in selectedCards_N and by that card's
+    /// value in selectedCardsNumber_N, so both lists of the row match slot by slot.
     /// After the rest and groups are recomputed, a full 13-card arrangement triggers
     /// CheckThrowedCard.
     /// </summary>
@@ -566,52 +535,49 @@
         if (selectedAllCards.Count == 0)
             return;
 
+        // cardIndexList maps a 1-based card number to its value, so tmpCardIndexes and tmpValues
+        // start out parallel.
         List<int> tmpValues = new List<int>();
         List<int> tmpCardIndexes = new List<int>();
         for (int i = 0; i < selectedAllCards.Count; i++)
         {
             tmpCardIndexes.Add(selectedAllCards[i]);
-            // cardIndexList maps a 1-based card number to its value, so tmpCardIndexes and
-            // tmpValues start out parallel.
             tmpValues.Add(cardIndexList[selectedAllCards[i] - 1]);
         }
 
         SortCard(tmpValues);
-        // From here selectedAllCards holds card values, not card numbers, and refers to the same
-        // list object as sortedCardIndexList unless it is replaced below.
-        selectedAllCards = sortedCardIndexList;
-
-        tmpCardIndexes.Sort();
-
-
-        List<int> tmpKeptCards = new List<int>();
-        if (selectedAllCards.Count > maxLength)
-        {
-            // Keeps the last maxLength entries of the ascending list, highest first. Example: 4
-            // cards into a row with 2 free keeps the top two values, and the two card objects with
-            // the lowest numbers move down.
-            for (int i = selectedAllCards.Count - 1; i >= selectedAllCards.Count - maxLength; i--)
-            {
-                tmpKeptCards.Add(selectedAllCards[i]);
-            }
-
-            for (int i = 0; i < selectedAllCards.Count - maxLength; i++)
-            {
-                // Moves the disabled cards down.
-                CardList[tmpCardIndexes[i] - 1].transform.DOLocalMoveY(-170f, 0.4f);
-            }
-
-            selectedAllCards.Clear();
-            selectedAllCards = tmpKeptCards;
-        }
+
+        // Puts the card numbers into the ascending rank order of sortedCardIndexList. Each value
+        // is matched to the lowest unused card number holding it, so duplicated values still take
+        // one card each and every card object stays with its own value.
+        List<int> tmpOrderedCards = new List<int>();
+        List<int> tmpUnusedCards = new List<int>(tmpCardIndexes);
+        tmpUnusedCards.Sort();
+        for (int i = 0; i < sortedCardIndexList.Count; i++)
+        {
+            int nValue = sortedCardIndexList[i];
+            int nCard = tmpUnusedCards.Find(w => cardIndexList[w - 1] == nValue);
+            tmpUnusedCards.Remove(nCard);
+            tmpOrderedCards.Add(nCard);
+        }
+
+        // Only maxLength cards fit, so the highest-ranked ones stay and the lowest-ranked card
+        // objects drop back. Example: 4 cards into a row with 2 free place the top two values, and
+        // the two lowest-ranked cards move down.
+        int nKeepCount = Math.Max(0, Math.Min(maxLength, tmpOrderedCards.Count));
+        int nDropCount = tmpOrderedCards.Count - nKeepCount;
+        for (int i = 0; i < nDropCount; i++)
+        {
+            // Moves the disabled cards down.
+            CardList[tmpOrderedCards[i] - 1].transform.DOLocalMoveY(-170f, 0.4f);
+        }
+        tmpOrderedCards.RemoveRange(0, nDropCount);
 
         btnCancel.gameObject.SetActive(true);
-        for (int i = 0; i < selectedAllCards.Count; i++)
-        {
-            // The card objects are taken from the highest positions in tmpCardIndexes, while the
-            // values come from the rank-sorted list, so object and value are paired by order, not
-            // by identity.
-            int tmpIndex = tmpCardIndexes[tmpCardIndexes.Count - selectedAllCards.Count + i] - 1;
+        for (int i = 0; i < tmpOrderedCards.Count; i++)
+        {
+            // Card objects are placed in ascending rank order, each together with its own value.
+            int tmpIndex = tmpOrderedCards[i] - 1;
             // The slot x is the row's start plus its offset times the slot number, so new cards
             // follow any already in the row.
             CardList[tmpIndex].transform.DOLocalMoveX(panXPositions[panIndex - 1] + panCardOffSet[panIndex - 1] * (currentLength + i), 0.4f);
@@ -622,36 +588,37 @@
             CardList[tmpIndex].GetComponent<UI2DSprite>().depth = (panIndex - 1) * 5 + (currentLength + i) + 1;
             
             int nCardIndex = GettingCardIndex(CardList[tmpIndex]);
-
-            // The two lists of the row grow together, one card number and one value per slot; a
-            // panIndex outside 1 to 3 records nothing.
+            int nCardValue = cardIndexList[tmpIndex];
+
+            // The two lists of the row grow together, one card number and that same card's value
+            // per slot; a panIndex outside 1 to 3 records nothing.
             switch (panIndex)
             {
                 case 1:
                     {
                         selectedCards_1.Add(nCardIndex);
-                        selectedCardsNumber_1.Add(selectedAllCards[i]);
+                        selectedCardsNumber_1.Add(nCardValue);
                         break;
                     }
                 case 2:
                     {
                         selectedCards_2.Add(nCardIndex);
-                        selectedCardsNumber_2.Add(selectedAllCards[i]);
+                        selectedCardsNumber_2.Add(nCardValue);
                         break;
                     }
                 case 3:
                     {
                         selectedCards_3.Add(nCardIndex);
-                        selectedCardsNumber_3.Add(selectedAllCards[i]);
+                        selectedCardsNumber_3.Add(nCardValue);
                         break;
                     }
             }
             
         }
 
-        // Clears whichever list selectedAllCards now refers to, which is sortedCardIndexList
-        // itself when no cards were trimmed.
+        // Nothing stays pushed up, and the ranked copy made by SortCard is emptied as well.
         selectedAllCards.Clear();
+        sortedCardIndexList.Clear();
 
         GetRestCards();
 
@@ -679,6 +646,48 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the card-number list of row 1, 2 or 3, and null for any other row.
+    /// </summary>
+    private List<int> GetPanCards(int panIndex)
+    {
+        switch (panIndex)
+        {
+            case 1:
+                return selectedCards_1;
+            case 2:
+                return selectedCards_2;
+            case 3:
+                return selectedCards_3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cancel button of row 1, 2 or 3, and null for any other row.
+    /// </summary>
+    private UISprite GetPanCancelButton(int panIndex)
+    {
+        switch (panIndex)
+        {
+            case 1:
+                return btnCancel1;
+            case 2:
+                return btnCancel2;
+            case 3:
+                return btnCancel3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row 1 holds 3 cards; rows 2 and 3 hold 5.
+    /// </summary>
+    private int GetPanMaxCount(int panIndex)
+    {
+        return panIndex == 1 ? 3 : 5;
     }
 
     /// <summary>
